When the sun is triggered without a colored reagent, it picks the most common color on the field. That count includes elements the sun can never take: elements shielded by box or dirt decorators, and elements that refuse removal. The sun can pick a color it cannot clear and remove little or nothing. The fallback should pick the color the sun can actually remove the most of.

Today `InternalExecute` falls back to `GetMostUsedElementColor()` when the reagent is not a `ColoredElement`. That method walks `Game.Field` and unwraps every `IDecorator` to its primary element. It counts the color of every colored element it finds, including primaries under `BoxDecorator` or `DirtDecorator`. It never asks `CanBeRemoved`. The collecting step in `GetElementsForRemoving` is stricter. It skips elements where `CanBeRemoved(options)` is false, rejects box and dirt decorators outright, and only then compares colors. So the color choice and the collection disagree about which elements count.

Take a field with three red elements each inside a `BoxDecorator` and two plain blue ones. Now red wins 3 to 2, the sun is stored as red, and the collection returns nothing, because every red sits behind a box. With the new rule only the two blues are eligible. Blue is chosen and both are removed. When counts tie, `OrderByDescending` stays stable over the filtered list, so the color met first in field order still wins.

The simplest way to make the two agree is to share one rule. I will move the per-element test out of the `Where` lambda into a private static helper, `TryGetMatchColor`. For an `IElement`, it reports whether the sun may take it and, if so, which color it is matched by. The helper keeps every existing check with its comment: null element, `CanBeRemoved`, box and dirt shielding, and decorator unwrapping. `GetElementsForRemoving` then keeps a slot when the helper succeeds and the color equals the target. `GetMostUsedElementColor` takes the same `RemoveElementOptions` and counts only colors the helper yields. I prefer this to patching extra checks into `GetMostUsedElementColor`. Two copies of the filter would drift apart again, and the bug comes from exactly that kind of drift.

The options passed to the count are `removingOptions`, whose `Source` is the sun. It is already built before `color` is computed, so the count asks `CanBeRemoved` the same question the collection asks later. `CanBeRemoved` now also runs while the color is chosen. It is probably a pure query, but that still has to be checked. The decorator itself is still what gets collected, because the `Select` stage is untouched. A field with no removable colored element still yields `default(ElementColor)`, as an empty field does now. A colored reagent still decides the color directly. The header comment and the two inline comments describing the fallback must say the count covers only elements the sun can remove.

A test should pin the box example above: blue is chosen, `sunElement.Color` becomes blue, and both blues are collected. A second test should cover an element whose `CanBeRemoved` returns false: it must not tip the count. A tie between removable colors should still resolve to the one first in field order.

@@ -1,6 +1,7 @@
 /*
  * Removes a sun element together with every element of one color. The color comes from the reagent
- * if it is colored, and otherwise is the most common color on the field; it is stored on the sun.
+ * if it is colored, and otherwise is the most common color among the field elements the sun can
+ * actually remove; it is stored on the sun.
  * The removing signal gets three callbacks. The first collects and locks matching elements, the
  * second unlocks each one and removes it with the sun as source, and the third finishes the sun's
  * own removal. In this class's override, the third also hits the sun's floor and neighbours.
@@ -25,9 +26,9 @@
             {
                 Source = sunElement,
             };
-            // A reagent that is not a ColoredElement, or a missing one, falls back to the field's
-            // most common color.
-            var color = (options.Reagent as ColoredElement)?.Color ?? GetMostUsedElementColor();
+            // A reagent that is not a ColoredElement, or a missing one, falls back to the most
+            // common color among the elements the sun can remove under its own options.
+            var color = (options.Reagent as ColoredElement)?.Color ?? GetMostUsedElementColor(removingOptions);
             sunElement.Color = color;
             // The collecting step is passed as a lambda, so the field is scanned when the signal's
             // handler calls it, not now.
@@ -36,40 +37,50 @@
                 () => OnElementRemoved(sunElement, options));
         }
 
+        // Tells whether the sun can take the element and, if so, the color it is matched by.
+        private static bool TryGetMatchColor(IElement element, RemoveElementOptions options, out ElementColor color)
+        {
+            color = default;
+            if (element == null)
+            {
+                return false;
+            }
+
+            // Elements that refuse removal under the sun's options are skipped.
+            if (!element.CanBeRemoved(options))
+            {
+                return false;
+            }
+
+            var resultElement = element;
+            var decorator = resultElement as IDecorator;
+            if (decorator != null)
+            {
+                // Box and dirt decorators shield their primary element from the sun, even
+                // when its color matches.
+                if (decorator is BoxDecorator || decorator is DirtDecorator)
+                {
+                    return false;
+                }
+
+                // Other decorators are matched by their primary element's color, but the
+                // decorator itself is collected.
+                resultElement = decorator.GetPrimaryElement();
+            }
+
+            // A non-colored element has no color to match.
+            if (resultElement is ColoredElement coloredElement)
+            {
+                color = coloredElement.Color;
+                return true;
+            }
+
+            return false;
+        }
+
         private IElement[] GetElementsForRemoving(ElementColor color, RemoveElementOptions options) =>
             Game.Field
-                .Where(slot =>
-                {
-                    if (slot?.Element == null)
-                    {
-                        return false;
-                    }
-
-                    // Elements that refuse removal under the sun's options are skipped.
-                    if (!slot.Element.CanBeRemoved(options))
-                    {
-                        return false;
-                    }
-
-                    var resultElement = slot.Element;
-                    var decorator = resultElement as IDecorator;
-                    if (decorator != null)
-                    {
-                        // Box and dirt decorators shield their primary element from the sun, even
-                        // when its color matches.
-                        if (decorator is BoxDecorator || decorator is DirtDecorator)
-                        {
-                            return false;
-                        }
-
-                        // Other decorators are matched by their primary element's color, but the
-                        // decorator itself is collected.
-                        resultElement = decorator.GetPrimaryElement();
-                    }
-
-                    // A non-colored element gives null, which never equals a color.
-                    return (resultElement as ColoredElement)?.Color == color;
-                })
+                .Where(slot => TryGetMatchColor(slot?.Element, options, out var elementColor) && elementColor == color)
                 .Select(slot =>
                 {
                     // ToArray runs this once for each selected slot, locking falling and catching
@@ -80,33 +91,23 @@
                 })
                 .ToArray();
 
-        private ElementColor GetMostUsedElementColor()
+        private ElementColor GetMostUsedElementColor(RemoveElementOptions options)
         {
+            // Only elements the sun could actually remove are counted, so shielded or
+            // non-removable elements cannot pull the choice toward a color it cannot clear.
             var colors = new System.Collections.Generic.List<ElementColor>();
             foreach (var slot in Game.Field)
             {
-                if (slot?.Element == null)
+                if (TryGetMatchColor(slot?.Element, options, out var elementColor))
                 {
-                    continue;
-                }
-
-                var element = slot.Element;
-                var decorator = element as IDecorator;
-                if (decorator != null)
-                {
-                    element = decorator.GetPrimaryElement();
-                }
-
-                if (element is ColoredElement coloredElement)
-                {
-                    colors.Add(coloredElement.Color);
+                    colors.Add(elementColor);
                 }
             }
 
             var groupedColors = colors.GroupBy(n => n);
             // OrderByDescending is stable, so among tied colors the one met first in field order
-            // wins. For Red, Blue, Blue, Red both count 2, so the result is Red. An empty field
-            // gives default(ElementColor).
+            // wins. For Red, Blue, Blue, Red both count 2, so the result is Red. A field with no
+            // removable colored element gives default(ElementColor).
             return groupedColors.OrderByDescending(g => g.Count()).Select(g => g.Key).FirstOrDefault();
         }
 
